Replacing the S19 or S25 column with another instance moves it to the end of the grid, so the user sees the column order change. A replacement should take the place of the column it replaces. A column assigned where none was held should still go last.

Both OnS19Changed and OnS25Changed remove the old column from DataGridView.Columns, dispose it, make sure the parent exists, initialize the new column if needed and then call Columns.Add. Add always appends, and nothing records where the old column stood. The comments above the two hooks even describe this as the outcome. For a document grid it is a defect: swapping one column object for another should not rearrange the fields the user reads and tabs through.

The position has to be read before Remove, because afterwards the collection no longer knows the column. I therefore take IndexOf at the top of the removal branch and use Insert at that index once the new column has its parent. I could instead leave the old column in place until the new one is inserted, but that changes the remove, dispose, initialize order the hooks rely on and puts both columns in the grid for a moment. A local starting at -1 covers the case with no old value, where Add remains right.

Take a grid holding A, S19, B, where S19 is at index 1. Assigning a different S19 today gives A, B, S19, with the new column at index 2. With the index kept, it gives A, S19, B. If S19 is null and the grid holds A, B, the local stays -1 and the new column is appended at index 2, as now. Replacing a column that is already last gives the same order either way.

Assigning null still only removes, so clearing a column and assigning a new one later appends it; the old position is not remembered across that gap. The other S columns probably follow the same pattern, but I limit this to the two whose comments spell out the move, and those comments have to change too. A test should pin down replacement in the middle, first assignment, and clearing followed by assignment, for both columns.

@@ -300,13 +300,15 @@
     }
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S19Changed;
     /// <summary>
-    /// Replacing one S19 with another removes the old column and appends the new one, so it ends up
-    /// as the last column in Columns.
+    /// Replacing one S19 with another puts the new column at the old column's index in Columns; an
+    /// S19 assigned when none is held is appended as the last column.
     /// </summary>
     protected virtual void OnS19Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-      if(e.OldValue != null) 
-      { DataGridView.Columns.Remove(e.OldValue);
+      var index = -1;
+      if(e.OldValue != null) 
+      { index = DataGridView.Columns.IndexOf(e.OldValue);
+        DataGridView.Columns.Remove(e.OldValue);
         e.OldValue.Dispose();
       }
       // A column that arrives with IsInited already true skips Init and keeps its earlier parent,
@@ -314,7 +316,8 @@
       if(e.NewValue != null) 
       { HasPanel271 = true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel271, "S19");
-        DataGridView.Columns.Add(e.NewValue);
+        if(index < 0) DataGridView.Columns.Add(e.NewValue);
+        else DataGridView.Columns.Insert(index, e.NewValue);
       }
     }
     /// <summary>
@@ -885,13 +888,15 @@
     }
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S25Changed;
     /// <summary>
-    /// A replacement S25 is appended after the other columns, not put back at the old column's
-    /// index.
+    /// A replacement S25 is put back at the old column's index; an S25 assigned when none is held
+    /// is appended after the other columns.
     /// </summary>
     protected virtual void OnS25Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-      if(e.OldValue != null) 
-      { DataGridView.Columns.Remove(e.OldValue);
+      var index = -1;
+      if(e.OldValue != null) 
+      { index = DataGridView.Columns.IndexOf(e.OldValue);
+        DataGridView.Columns.Remove(e.OldValue);
         e.OldValue.Dispose();
       }
       // Example: with Panel2d1 absent, HasPanel2d1 = true creates it and raises HasPanel2d inside
@@ -899,7 +904,8 @@
       if(e.NewValue != null) 
       { HasPanel2d1 = true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, Panel2d1, "S25");
-        DataGridView.Columns.Add(e.NewValue);
+        if(index < 0) DataGridView.Columns.Add(e.NewValue);
+        else DataGridView.Columns.Insert(index, e.NewValue);
       }
     }
     /// <summary>
